When someone changes their password, the page sends the request even if the old password is blank or the new password is the same as the old one. Tell the user straight away in both cases, and leave resets that don't ask for the old password as they are.

The page serves two flows. The header comment says the old-password frame shows only when OTP.ChangePassword is 1, and that this is forced when no model is passed in. It also says that submit checks both new entries and then goes on to ExecuteResetPassword. Nothing there looks at the old entry, although the user is asked for it in the change flow. A blank old password, or a "change" to the same password, therefore goes as far as the view model call, and any complaint has to come back from there.

I put the two checks just before the block that opens with Password.Text.Equals(ConfirmPassword.Text). By then the new entries have been checked, so a user with a problem in those still hears about that first. Both checks sit under OTP.ChangePassword == 1, the same condition that decides whether the frame is shown. Testing whether OldPassword has text instead would not work, because a blank entry is exactly the case to catch in one flow and is normal in the other. LoginOTPPage passes its own model in; that model probably carries another value, so its resets skip both checks, but this still has to be confirmed.

Take change mode with "abc123" in both new entries. With the old entry blank, or with "abc123" there too, the present code enters the block and submits. With the checks in place, the first case gets a warning asking for the old password and the second a warning that the new one must be different; both return before anything is sent. With "xyz789" as the old password, the submit goes ahead.

An untouched entry may hold null rather than an empty string, so I use string.IsNullOrEmpty. I don't trim, because spaces can be part of a real password, and the comparison is exact, so "Abc123" and "abc123" count as different. The header comment needs to describe the added checks. Tests should pin down both warnings in change mode, a submit with a different old password, and a reset with ChangePassword at 0 and a blank old entry that still goes through.

@@ -3,7 +3,8 @@
  * a bindable bool whose change callback swaps that entry's eye icon. The text-changed handlers
  * switch between a show/hide toggle and a static icon. For the new and confirm entries they also
  * colour the text green or red against one rule: six or more characters, a letter and a digit. On
- * submit the page checks both new entries, fills the OTP model, awaits
+ * submit the page checks both new entries and, when OTP.ChangePassword is 1, that the old one is
+ * filled in and differs from the new one. It then fills the OTP model, awaits
  * LoginViewModel.ExecuteResetPassword and reads Status and MSG from it. The old-password frame
  * shows only when OTP.ChangePassword is 1, which is forced when no model is passed in.
  */
@@ -468,6 +469,23 @@
                             return;
                         }
 
+                        // The old password is asked for only in change-password mode, so any other
+                        // reset skips both checks.
+                        if (OTP.ChangePassword == 1)
+                        {
+                            if (string.IsNullOrEmpty(OldPassword.Text))
+                            {
+                                await PopupNavigation.Instance.PushAsync(new MessagePopup("Please enter your old password!", "Warning!"), true);
+                                return;
+                            }
+
+                            if (Password.Text == OldPassword.Text)
+                            {
+                                await PopupNavigation.Instance.PushAsync(new MessagePopup("Your new password must be different from the old one!", "Warning!"), true);
+                                return;
+                            }
+                        }
+
                         if (Password.Text.Equals(ConfirmPassword.Text))
                         {
                             // Phone wins over email: Type 1 when a phone number is present,
